Every level a test builds has exactly two checkpoints, at z 20 and z 40. A test cannot build a level with no checkpoints, to cover restarting and the checkpoint ads button when nothing can be reached, or with more than two, to cover progress past the second one. Loading a level should let a test choose how many checkpoints it gets. Today's layout stays the default.

In Load the checkpoints come from a fixed loop, `for (int i = 0; i < 2; i++)`. Each pass places a "Checkpoint i" object under the level at z 20 × (i + 1), gives it an Animator and an AudioSource, and adds a "Trigger" child that carries the CheckpointController appended to `checkpoints`. The star is created just before that loop at a hard-coded z 60. The comment above it says this is "beyond both checkpoints", so the star's place depends on the count without the code saying so. Because the count is a literal, every scene has the same two checkpoints. A scenario that needs zero or three cannot be built without copying the whole of Load.

I plan to give Load a second optional parameter, `checkpointCount`, defaulting to 2, and use it both for the loop bound and for the star's z, which becomes 20 × (checkpointCount + 1). Tying the star to the count keeps the invariant the comment states: the finish always lies past every checkpoint, so a test that rolls through the checkpoints in order never reaches the star first. I considered leaving the star at 60 and only varying the loop. With three checkpoints the third would then sit at z 60, right on the star, and that layout no longer matches a real level. I also considered putting the parameter on Build. Build ends in a `params string[] alsoInBuild`, so a new parameter cannot follow it, and one placed before it would shift positional calls. Tests that want a different count can call `Boot().Load(checkpointCount: n)`, the Boot-then-Load pattern some tests already use.

Callers today use `Load()` and `Build(control: 2)`, and the existing restart test expects the ball back at (0, 0.1, 40). With the default of 2 the loop makes the same two checkpoints at z 20 and z 40, and the star stays at 20 × 3 = 60, so their results do not change. With `checkpointCount: 0` the loop does not run, `checkpoints` stays empty and the star sits at z 20. With 3 the checkpoints are at z 20, 40 and 60 and the star moves to z 80. A negative count would put the star at z 0 or behind the ball's start, so I clamp the count to zero first. A count of -1 then behaves like 0: the star is at z 20 with no checkpoints.

The doc comment on `checkpoints` names "z 20 and z 40", and the comment inside the loop says "z 20 and z 40". Both become false for other counts, so I reword them in terms of index i and mention that two is the default. Load has no summary yet, so I add one explaining the new parameter. Nothing else in the scene refers to the checkpoint count, and the canvas, gems and ball are untouched.

A test should pin down that `Load(checkpointCount: 0)` gives an empty `checkpoints` list and a star at z 20. It should also check that `Load(checkpointCount: 3)` lists triggers whose parents sit at z 20, 40 and 60 in that order, with the star at z 80.

@@ -42,8 +42,9 @@
 	public PickupController puzzle;
 	public LevelEnd star;
 	/// <summary>
-	/// The trigger components of the checkpoints at z 20 and z 40, in that order; their Animator
-	/// and AudioSource sit on each trigger's parent.
+	/// The trigger components of the checkpoints in order of z: checkpoint i sits at z 20 (i + 1),
+	/// two of them (z 20 and z 40) unless Load is asked for another count; their Animator and
+	/// AudioSource sit on each trigger's parent.
 	/// </summary>
 	public readonly List<CheckpointController> checkpoints = new List<CheckpointController>();
 
@@ -105,7 +106,11 @@
 		return s;
 	}
 
-	public LevelScene Load (int control = 0) {
+	/// <summary>
+	/// checkpointCount sets how many checkpoints the level gets, two by default; a count below zero
+	/// counts as zero. The star is always placed beyond the last one.
+	/// </summary>
+	public LevelScene Load (int control = 0, int checkpointCount = 2) {
 		// Set before anything is switched on; the tests pass 0 for Buttons, 2 for Pad and 4 for
 		// Tilt, the indices of ball.controls built in BuildCanvas.
 		SettingsData.control = control;
@@ -171,12 +176,14 @@
 			p.particleEffect = p.GetComponentInChildren<ParticleSystem>(true);
 			if (i < 3) gems.Add(p); else puzzle = p;
 		}
-		// The star sits at z 60, beyond both checkpoints.
-		star = Pickup(level.transform, "Star", new Vector3(0, 0.5f, 60)).AddComponent<LevelEnd>();
-		for (int i = 0; i < 2; i++) {
+		checkpointCount = Mathf.Max(0, checkpointCount);
+		// The star sits at z 20 (checkpointCount + 1), beyond every checkpoint: z 60 with the
+		// default two, z 20 with none.
+		star = Pickup(level.transform, "Star", new Vector3(0, 0.5f, 20 * (checkpointCount + 1))).AddComponent<LevelEnd>();
+		for (int i = 0; i < checkpointCount; i++) {
 			GameObject cp = Make("Checkpoint " + i, level.transform);
-			// z 20 and z 40; the checkpoint restart test expects the ball back at (0, 0.1, 40),
-			// the second one.
+			// z 20, z 40 and so on; the checkpoint restart test expects the ball back at
+			// (0, 0.1, 40), the second of the default two.
 			cp.transform.position = new Vector3(0, 0, 20 * (i + 1));
 			cp.AddComponent<Animator>();
 			cp.AddComponent<AudioSource>().clip = new AudioClip("Checkpoint", 1);
